The effective compartment volume is handed around as a bare number, so each calculation that needs it has to remember to turn it into cubic metres itself. The code that keeps mass and filling fraction in step also repeats its density condition in both branches and fetches the volume separately in each. Please make the volume carry its unit from the start and make the rule for which value drives the other readable at a glance. This is a tidy-up only: masses, fractions, the maximum mass and change notifications must all stay as they are.

GetEffectiveCompartmentVolume returns a double, and nothing in its signature says what that double measures. Three calculations use it: the maximum mass in MaximumFluidMass and the two branches of UpdateDependentValues. Each multiplies the result by Volume.CubicMetre before doing anything else. The unit is therefore knowledge that lives at every point of use instead of at the source, and a fourth use could easily forget it or choose a different unit. Everything around it already works in typed quantities such as Density, Mass and Fraction, so this one double is the odd one out.

UpdateDependentValues has a related awkwardness. Its first branch asks for a specified mass and a specified density, its second for a specified filling fraction and a specified density. Density is really a precondition for both directions, but a reader has to compare the two conditions to discover that. The volume is then fetched once per branch under two names, compartmentContentVolume and volume, which suggests a difference that does not exist. Inside the mass branch, the check on the referenced filling fraction is spread over two nested ifs where one condition would do.

The natural fix is to let GetEffectiveCompartmentVolume return a Volume. The conversion then happens once, next to the mesh result whose unit it describes, and all three calculations use the value directly. I could instead keep the double and rename the method to mention cubic metres, but that leaves three identical multiplications in place and still relies on people reading the name. The method is private, so changing its return type affects nobody outside the class.

In UpdateDependentValues I return early when no density is specified, fetch the volume once, and then choose between mass and fraction. The logic is equivalent. With a density, a specified mass wins and the fraction is the fallback, exactly as now; without one, neither present condition can hold, so nothing is assigned and nothing is raised. The one small difference is that the volume is also worked out when a density exists but neither mass nor fraction does. That only costs a geometry query whose result goes unused, and I accept it for the simpler shape.

Take a directly set mass of 51250 kg at 1025 kg/m3 in a compartment with 100 m3 of effective volume. At present the double 100 becomes 100 m3 inside the mass branch, 51250 divided by 1025 gives 50 m3, and the fraction is 0.5. Afterwards the method itself hands back 100 m3 and the same division gives 0.5. In the other direction, a mesh of 200 m3 with a 5% structure reduction gives 190 as a bare number today and 190 m3 afterwards; filled to 50% at 1025 kg/m3 it yields 97375 kg either way.

The order of multiplication deserves some care, because these are floating point values. The mesh volume is still multiplied by the remaining share first and by the cubic metre unit last, so the intermediate results match and no last-digit differences creep in. I give the two factors their own names, since the present return line packs the mesh query, the reduction and the conversion into one long expression.

A missing mesh still means zero, now expressed as zero cubic metres, so MaximumFluidMass still reaches its check against 1E-6 with a zero mass. A directly set mass in a compartment without geometry still divides by a zero volume, which is questionable but is existing behaviour and not something a tidy-up should alter. The clearing of the referenced filling fraction must also keep going through SetReference on the field, because the property setter would discard the mass that drives the calculation; the comment explaining this stays with it.

The parent contents object calls UpdateDependentValues and also assigns FluidMass directly, so both directions matter in practice. A test should pin the two examples above, the case with no density where mass and fraction stay untouched, and a referenced filling fraction that is dropped when the mass implies a different value but kept when it agrees. The comment in MaximumFluidMass that speaks of cubic metres needs rewording, since the unit is no longer applied there.

@@ -266,9 +266,8 @@
         {
             get
             {
-                // Density times the effective volume (already reduced for structure) in cubic
-                // metres.
-                var mass = this.ActualFluidDensity * (this.GetEffectiveCompartmentVolume() * Volume.CubicMetre);
+                // Density times the effective volume, which is already reduced for structure.
+                var mass = this.ActualFluidDensity * this.GetEffectiveCompartmentVolume();
 
                 // protect against zero.
                 if (Math.Abs(mass.Value) < 1E-6)
@@ -460,22 +459,25 @@
         /// </summary>
         internal void UpdateDependentValues()
         {
-            if (HasSpecifiedMass() && HasSpecifiedDensity())
-            {
-
+            // Without a density, neither mass nor fraction can be derived from the other.
+            if (!HasSpecifiedDensity())
+            {
+                return;
+            }
+
+            var volume = GetEffectiveCompartmentVolume();
+
+            if (HasSpecifiedMass())
+            {
                 // Update the fraction based on the mass
-                var compartmentContentVolume = GetEffectiveCompartmentVolume() * Volume.CubicMetre;
-                Fraction fillingFraction = ((FluidMass / this.ActualFluidDensity) / compartmentContentVolume) * Fraction.Frac;
-
-                if (this.FillingFraction.HasValue)
-                {
-                    if (this.FillingFraction.Value.Value != fillingFraction)
-                    {
-                        // Uses SetReference on the field rather than the property, so the property
-                        // setter's ResetFluidMass does not discard the mass driving this
-                        // calculation.
-                        this.SetReference(ref this.fillingFraction, (Reference<FillingFraction>)(FillingFraction)null, nameof(FillingFraction), PropertyChangedFlags.AffectsResults | PropertyChangedFlags.Serializable | PropertyChangedFlags.None);
-                    }
+                Fraction fillingFraction = ((FluidMass / this.ActualFluidDensity) / volume) * Fraction.Frac;
+
+                if (this.FillingFraction.HasValue && this.FillingFraction.Value.Value != fillingFraction)
+                {
+                    // Uses SetReference on the field rather than the property, so the property
+                    // setter's ResetFluidMass does not discard the mass driving this
+                    // calculation.
+                    this.SetReference(ref this.fillingFraction, (Reference<FillingFraction>)(FillingFraction)null, nameof(FillingFraction), PropertyChangedFlags.AffectsResults | PropertyChangedFlags.Serializable | PropertyChangedFlags.None);
                 }
 
                 // Written to the field, not through the setter, so the fluid mass is not reset and
@@ -483,11 +485,10 @@
                 this.actualFillingFraction = fillingFraction;
                 this.RaisePropertyChanged(nameof(ActualFillingFraction));
             }
-            else if (HasSpecifiedFillingFraction() && HasSpecifiedDensity())
+            else if (HasSpecifiedFillingFraction())
             {
                 // Update the mass based on the fraction
                 double filling = this.ActualFillingFraction.ConvertTo(Fraction.Frac);
-                var volume = GetEffectiveCompartmentVolume() * Volume.CubicMetre;
                 // Stored in the field directly, bypassing the FluidMass setter, so this derived
                 // mass does not become a specified mass.
                 this.actualFluidMass = filling * volume * this.ActualFluidDensity;
@@ -505,20 +506,23 @@
             this.UpdateDependentValues();
         }
 
-        private double GetEffectiveCompartmentVolume()
+        private Volume GetEffectiveCompartmentVolume()
         {
             var compartment = GetCompartment();
             var mesh = compartment?.GetGeometry();
 
+            // No compartment or no geometry means there is no volume to fill.
             if (mesh == null)
             {
-                return 0.0;
+                return 0 * Volume.CubicMetre;
             }
 
             // Mesh volume about the origin with the compartment's plate thickness correction,
             // scaled by the share left after structural reduction: 200 m3 with a 5% reduction
-            // gives 190 m3. Returns 0 when there is no compartment or no geometry.
-            return mesh.GetVolumeResult(Point3D.Origin, compartment.PlateThicknessCorrection, true).Volume * (100 * Fraction.Percent - compartment.ActualStructureReduction).ConvertTo(Fraction.Frac);
+            // gives 190 m3.
+            var meshVolume = mesh.GetVolumeResult(Point3D.Origin, compartment.PlateThicknessCorrection, true).Volume;
+            var remainingShare = (100 * Fraction.Percent - compartment.ActualStructureReduction).ConvertTo(Fraction.Frac);
+            return meshVolume * remainingShare * Volume.CubicMetre;
         }
 
         private bool HasSpecifiedDensity()
